Finishing a level can corrupt saved progress. Completion can fire more than once in a single play. After completion the damage bar empties, further hits refill it and complete the level again, and other scripts can request completion directly. Each extra completion adds the level's cash reward to the saved total again. Separately, a replay always overwrites the level's saved stars, so a slower run can drop a three-star level to one star. Completion should award everything once per play, and a level's saved stars should only ever go up.

Today levelComplete has no notion of having already run. Each call shows the ad and the complete menu, then calls cashEarned. cashEarned adds the level's reward to PLAYER_CASH and writes it to the playerCash pref immediately. After that, levelComplete sets isPlayerReached, reads stars from mTimeManager.givingStars, shows them, saves them, unlocks the next level and slows time to 0.1. Calling it twice therefore pays twice, and the second payment is persisted at once.

There are at least two routes to a second call. The first is DamageDone. When the clamped fill reaches exactly 1 it calls levelComplete, then sets DamageBar.fillAmount back to 0. Its own comment says this is so that a later hit starts filling the bar again. With timeScale at 0.1 the world is slowed, not stopped, so fences can still be hit behind the menu. The bar then climbs back to 1 and completes the level a second time. The second route is PlayerController, which also calls levelComplete directly and does not coordinate with the damage bar.

Take a worked example on level index 0. The bar sits at 0.98 and a fence hit of 0.06 arrives. The fill clamps to 1, levelComplete runs, and the player gets 1000, so the saved cash goes from, say, 5000 to 6000. The bar drops to 0. Seventeen more hits of 0.06 bring it to 1.02, which clamps to 1, and levelComplete runs again. The saved cash becomes 7000, the ad is requested again, and the stars are overwritten with whatever the timer gives at that later moment.

The star problem is independent of the repetition. savingStartToPrefs maps the index to a key such as levelOneStars and calls SetInt with starsRecieved unconditionally. Suppose a player earned 3 on level 0 and replays it slowly for 1. The old code writes 1, and the level selection, which LevelLockManager probably builds from these keys, shows one star from then on. A best-score record that can go down is a bug rather than a design choice. Nothing else in the class treats stars as a per-run value.

For the repetition I want a guard at the single point where the damage is done, levelComplete itself. That covers every caller, not just the damage bar. The class already has the right state: isPlayerReached is cleared in Awake and set to true inside levelComplete, and oppnentWon already reads it to mean the player has finished. So levelComplete returns at the top when isPlayerReached is already true. A fresh scene load runs Awake again, which resets the flag, so restarting or moving to the next level still allows one completion. I give the field a summary so its new role is documented where it is declared.

I considered adding a separate flag such as a level-over boolean. It would duplicate isPlayerReached with the same lifetime and the same meaning, and oppnentWon would then have two things to consult. I also considered guarding only in DamageDone. That leaves the PlayerController route open, so the check belongs inside levelComplete.

With the guard in place, resetting the damage bar to 0 after completion has no remaining purpose. It would only make the bar visibly refill toward a completion that can no longer happen. So DamageDone keeps the bar full and simply calls levelComplete whenever the fill is exactly 1. Repeat calls hit the early return and do nothing. Its comment is rewritten, because the current one describes the refill as intended. The header of BulletDamage calls itself a mirror of DamageDone and then describes a refill to 1. After this change only BulletDamage refills, so I reword that to call it a counterpart. BulletDamage's behaviour itself stays as it is.

For the stars, savingStartToPrefs keeps its switch over indexes 0 to 9 and the exact key strings, since LevelLockManager reads those names back. Now the switch only selects the key, and any other index returns through a default case, which preserves the rule that unknown indexes save nothing. After the switch there is one comparison: write starsRecieved only if it is greater than PlayerPrefs.GetInt for that key. Keeping the key strings in one switch and doing the comparison once avoids repeating the same if in ten cases. The method still reads the starsRecieved field rather than its parameter, and the field's summary is updated to say so and to mention the best-only rule.

In the star example, stored levelOneStars is 3 and the replay gives 1. The old code writes 1. The new code compares 1 > 3, finds it false, and leaves 3. If the replay gives 3, the comparison is false and nothing is written, which changes nothing observable. If it gives 3 where 2 was stored, 3 is written. If the key has never been set, GetInt returns 0, so any positive count is saved. A zero-star result on a never-played key is no longer written at all. This probably makes no difference to readers, because GetInt returns 0 for the missing key anyway; whether anything checks HasKey on these names still has to be checked.

Cash is deliberately not turned into a best-only value. Replaying an earlier level still pays its reward once per play, as before. The goal is to stop double payment within one play, not to change the economy. Likewise unlockLevels is called in both levelComplete and nextLevel. Writing the same unlock twice is harmless, so I leave nextLevel alone. nextLevel's ordering comment about incrementing currentLevel after the unlock stays true.

The early return also skips the second ShowAd and the second menu activation. That is intended: a player who finished the level should see one ad for it. oppnentWon keeps its meaning, because isPlayerReached is still set by the first completion. The file header is adjusted so it no longer promises that completion simply writes everything. It now says completion runs once per level load and saved stars are only raised.

One edge I checked is ordering inside levelComplete. isPlayerReached is set after cashEarned, but nothing in between calls back into levelComplete, so the guard at the top is sufficient. Another is a failure followed by a completion. levelFailed does not touch isPlayerReached, so a completion after a failure is still allowed, exactly as before. That case is outside this task.

A test should call levelComplete twice for index 0 starting from a known playerCash. It should assert the pref rises by exactly 1000 and that givingStars results are saved once. A second test should seed levelOneStars with 3, complete with a timer yielding 1, and assert the key still holds 3; then seed 1, complete with 3, and assert 3. A third should drive DamageDone past 1 twice and confirm the bar stays at 1 and cash is paid once.

@@ -2,8 +2,9 @@
  * Runs one level's flow. Awake sets up the menus and the objective text for
  * PlayerPositionManager.currentLevel. DamageDone fills a damage bar until it reaches 1, which
  * completes the level; BulletDamage drains a health bar until it reaches 0, which fails it.
- * Completion awards cash, stars from TimeManager and the next level's unlock, all saved to
- * PlayerPrefs. Overlay menus slow time through Time.timeScale instead of stopping it. Static
+ * Completion runs once per level load and awards cash, stars from TimeManager and the next
+ * level's unlock, all saved to PlayerPrefs; a level's saved stars are only raised, never lowered.
+ * Overlay menus slow time through Time.timeScale instead of stopping it. Static
  * fields such as Scene, PLAYER_CASH and PlayerAttack carry state to other scripts and across scene
  * loads.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Star count taken from mTimeManager.givingStars when the level completes; savingStartToPrefs
-    /// writes this field, not its parameter.
+    /// reads this field, not its parameter, and saves it only when it beats the stored best.
     /// </summary>
     int starsRecieved;
     public GameObject[] onStars;
@@ -27,6 +28,10 @@
    
     public static int isBannerCalled;
 
+    /// <summary>
+    /// Set by the first levelComplete of this level load and cleared in Awake; once set, later
+    /// completions are ignored so cash, stars and the unlock are awarded only once.
+    /// </summary>
     bool isPlayerReached;
 
     public PlayerPositionManager mPlayerPosManager;
@@ -111,20 +116,19 @@
         // example, 0.98 plus 0.06 clamps to 1 and passes the equality check.
         DamageBar.fillAmount += amount;
 
-        // Completion resets the bar to 0 after levelComplete, so a later hit starts filling it
-        // again.
+        // The bar stays full once the level is complete. Resetting it to 0 let later hits fill it
+        // again and complete the level a second time; levelComplete now ignores repeat calls, so
+        // further hits at a full bar do nothing.
         if (DamageBar.fillAmount == 1)
         {
             levelComplete();
-
-            DamageBar.fillAmount = 0;
         }
     }
 
     public void BulletDamage(float amount)
     {
-        // Mirror of DamageDone: the clamped fill reaching exactly 0 fails the level, then the bar
-        // refills to 1 and the animator Idle integer is set to -1.
+        // Counterpart of DamageDone: the clamped fill reaching exactly 0 fails the level, then the
+        // bar refills to 1 and the animator Idle integer is set to -1.
         PlayerHealthBar.fillAmount -= amount;
         if(PlayerHealthBar.fillAmount == 0)
         {
@@ -228,6 +232,12 @@
     }
     public void levelComplete()
     {
+        // Completion can be requested more than once in a level load, by the damage bar and by
+        // other scripts; only the first request awards cash, stars and the unlock.
+        if (isPlayerReached)
+        {
+            return;
+        }
         UIData._Instance.ShowAd();
         levelCompleteMenu.SetActive(true);
         // Cash, stars, saved stars and unlock are all keyed by PlayerPositionManager.currentLevel.
@@ -267,39 +277,48 @@
     void savingStartToPrefs(int number)
     {
         // Maps level indexes 0 to 9 to the star keys that LevelLockManager reads back; any other
-        // index saves nothing.
+        // index saves nothing. A replay only raises the saved count: a result lower than or equal
+        // to the stored best leaves the key as it is.
+        string starsKey;
         switch (number)
         {
             case 0:
-                PlayerPrefs.SetInt("levelOneStars", starsRecieved);
+                starsKey = "levelOneStars";
                 break;
             case 1:
-                PlayerPrefs.SetInt("levelTwoStars", starsRecieved);
+                starsKey = "levelTwoStars";
                 break;
             case 2:
-                PlayerPrefs.SetInt("levelThreeStars", starsRecieved);
+                starsKey = "levelThreeStars";
                 break;
             case 3:
-                PlayerPrefs.SetInt("levelFourStars", starsRecieved);
+                starsKey = "levelFourStars";
                 break;
             case 4:
-                PlayerPrefs.SetInt("levelFiveStars", starsRecieved);
+                starsKey = "levelFiveStars";
                 break;
             case 5:
-                PlayerPrefs.SetInt("levelSixStars", starsRecieved);
+                starsKey = "levelSixStars";
                 break;
             case 6:
-                PlayerPrefs.SetInt("levelSevenStars", starsRecieved);
+                starsKey = "levelSevenStars";
                 break;
             case 7:
-                PlayerPrefs.SetInt("levelEightStars", starsRecieved);
+                starsKey = "levelEightStars";
                 break;
             case 8:
-                PlayerPrefs.SetInt("levelNineStars", starsRecieved);
+                starsKey = "levelNineStars";
                 break;
             case 9:
-                PlayerPrefs.SetInt("levelTenStars", starsRecieved);
-                break;
+                starsKey = "levelTenStars";
+                break;
+            default:
+                return;
+        }
+
+        if (starsRecieved > PlayerPrefs.GetInt(starsKey))
+        {
+            PlayerPrefs.SetInt(starsKey, starsRecieved);
         }
     }
 
